Every socket on every machine takes part in the per-frame late update, even though most have nothing attached and only find that out and return. Scenes with many machines pay for this on every frame. An empty socket should cost nothing per frame, and a linked one should still pass on its parent's velocity each frame. Linking and detaching should also stop allocating a new wait object for each physics step and looking up the same components repeatedly. Timing, alignment and joint settings must stay as they are. It is acceptable for an empty socket to be a disabled component.

The per-frame cost sits in LateUpdate. Unity calls it on every enabled component that declares it, and the body starts by testing HasMachineAttached and returning when nothing is linked. The test is cheap, but the call crosses from the engine into managed code for each socket on each frame, and the null test goes through Unity's overloaded operator. Sockets are created for every MachineSocketBase under a machine, so the count grows with the fleet and not with the number of links.

Take forty sockets in a scene with three of them linked. Today LateUpdate is entered forty times per frame, and thirty-seven of those calls return without copying anything. What I want is three calls, one for each socket that has a velocity to pass on. No rewrite of the method body can achieve that, because the waste is the call itself.

Unity already has the right switch: a disabled behaviour gets no LateUpdate. So I tie the component's enabled flag to whether a machine is attached. The alternative is a central updater holding a list of linked sockets, but that needs registration, removal and an owner object, and it brings its own ordering questions. With one late update per actual link, the simple flag is enough.

The safest place to flip the flag is the AttachedMachine setter. It is private, so every write is inside this class, and no link or unlink can forget to switch the component. The property therefore becomes a backing field with a getter that returns it and a setter that stores the value and sets enabled to whether that value is non-null. The getter keeps its public shape, so code that reads socket.AttachedMachine or socket.HasMachineAttached, as the vehicle code does, compiles and gets the same answers.

A fresh socket never passes through the setter, so Create has to disable the component itself. AddComponent yields an enabled one, and without that line each empty socket would get at least one pointless call. The parent and Type are assigned as before. GetComponentsInChildren returns disabled components as long as their game objects are active, so finding sockets that way is unaffected.

One case bypasses the setter entirely: the attached machine can be destroyed while linked. Unity's null comparison then makes HasMachineAttached false although the field still holds a reference. Today the early return covers this, on every frame from then on. I keep the test and have it also disable the component, so a socket whose machine has vanished pays for one more call and then goes quiet. A later link enables it again through the setter.

Disabling a behaviour does not stop its coroutines, nor does it prevent new ones from starting; only an inactive game object does that. This matters because linking itself happens in a coroutine, on a socket that is disabled at that point. The machine is recorded after the physics waits, which fall before the late update phase of the frame, so the velocity copy should begin in the same frame as it does now.

There is one thing to check in the base class. If MachineSocketBase had a Start, Unity would postpone it until the socket is first enabled, and an OnEnable or OnDisable there would fire on every link change. It is probably a plain holder for the type and stiffness, so I expect no trouble, but I would confirm it before merging. I would also check that nothing else reads or toggles enabled on a socket.

The second cost is in the coroutines. AttachCoroutine allocates three WaitForFixedUpdate objects and DetachCoroutine two more, all garbage straight afterwards. The instruction carries no state, so one static instance can serve every wait of every socket. The number of waits stays at three and two, so machines still line up and park on the same physics steps.

The third cost is repeated lookups during set-up. The rigid body is fetched for isKinematic, again for the mass added to the vehicle, and again for the mass scale. Wheels is read once for the null test and once for the loop, and each wheel's Collider twice. The transform of the machine is fetched twice for the alignment, and those of the two sockets are fetched for the alignment and again for the anchors. I hold each in a local. In the detach path I keep the rigid body only between the two waits, and the later mass subtraction reads it afresh, since parking runs in between.

The _socketsVector helper goes away as part of this. It tests HasMachineAttached and fetches two transforms, yet at its point of use the machine has just been assigned, so its zero branch is never taken there. The offset becomes a direct subtraction placed after the rotation. That order must not move, because turning the machine carries the partner socket with it. If this socket ends up at (5, 0, 2) and the partner at (4, 0, -1) after the rotation, both forms shift the machine by (1, 0, 3). The comment about ordering mentions the helper by name, so it needs new wording.

I place the locals with care so that failures keep their order. The partner's transform is read only after the machine has been recorded and the partner's stiffness tested. If the partner socket were missing, the existing exception would still come from the stiffness test and not from an earlier line. In the stiff branch the null test on AttachedMachine follows two lines that already dereference it, so it protects nothing, and testing the stand collider alone is sufficient.

The joint values come out identical. With a parent mass of 4000 and a machine mass of 1000, massScale is 4000 / 1000 * 2, which is 8 under both forms, and the anchors are still the local positions of the two sockets. The stiff branch still disables the main collider, clears its trigger flag and deactivates the stand collider when there is one.

A play-mode test should pin the flag as well as the behaviour. A new socket is disabled with HasMachineAttached false; three physics steps after linking it is enabled and the machine's Velocity follows the parent's; after Detach it is disabled again. Another case destroys the linked machine and expects the socket to be disabled after the next late update. A last one links a stiff and a swinging machine and compares position, anchors and massScale with the values worked out by hand, so that the lookup changes are shown to leave the physics alone.

@@ -5,7 +5,8 @@
  * machine up, adds a FixedJoint for stiff sockets or a ConfigurableJoint otherwise, and records
  * AttachedMachine, the partner socket and the joint. Detach and Reatach undo that state and the
  * vehicle's attached mass, and Reatach then runs Attach again. While a machine is attached,
- * LateUpdate copies the parent's Velocity onto it each frame.
+ * LateUpdate copies the parent's Velocity onto it each frame. The component is disabled while
+ * nothing is attached, so an empty socket gets no per-frame call; its coroutines run regardless.
  */
 using System;
 using System.Collections;
@@ -21,22 +22,36 @@
 
     private Joint joint;
 
-    public Machine AttachedMachine { get; private set; }
+    // The instruction carries no state, so every wait of every socket shares this instance.
+    private static readonly WaitForFixedUpdate _fixedUpdateWait = new WaitForFixedUpdate();
+
+    private Machine _attachedMachine;
 
     /// <summary>
-    /// Offset from the partner socket to this one; adding it to the attached machine's position
-    /// brings the two sockets together.
+    /// Machine linked to this socket, or null. Setting it also enables or disables the component,
+    /// so that Unity calls LateUpdate only on sockets that have a velocity to copy.
     /// </summary>
-    private Vector3 _socketsVector => HasMachineAttached
-        ? transform.position - _attachedMachineSocket.transform.position
-        : Vector3.zero;
+    public Machine AttachedMachine
+    {
+        get { return _attachedMachine; }
+        private set
+        {
+            _attachedMachine = value;
+            enabled = value != null;
+        }
+    }
 
     public bool HasMachineAttached => AttachedMachine != null;
 
     private void LateUpdate()
     {
+        // Reached only when the attached machine was destroyed without being detached; the next
+        // Attach enables the component again.
         if (!HasMachineAttached)
+        {
+            enabled = false;
             return;
+        }
 
         AttachedMachine.Velocity = _parent.Velocity;
     }
@@ -62,6 +77,9 @@
         component._parent = parent;
 
         component.Type = baseSocket.Type;
+
+        // A new socket is empty, so it needs no LateUpdate until a machine is attached.
+        component.enabled = false;
 
         return component;
     }
@@ -86,21 +104,30 @@
 
     public IEnumerator AttachCoroutine(Machine machine)
     {
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
+        yield return _fixedUpdateWait;
+        yield return _fixedUpdateWait;
+        yield return _fixedUpdateWait;
 
         var machineSocket = machine.GetSocket(Type);
         _attachedMachineSocket = machineSocket;
 
         AttachedMachine = machine;
 
-        AttachedMachine.RigidBody.isKinematic = false;
-
-        if (AttachedMachine.Wheels != null)
-            foreach (var wheel in AttachedMachine.Wheels)
-                if (wheel != null && wheel.Collider != null)
-                    wheel.Collider.enabled = true;
+        // Components used by several of the steps below are looked up once and kept in locals.
+        var machineBody = machine.RigidBody;
+        machineBody.isKinematic = false;
+
+        var wheels = machine.Wheels;
+        if (wheels != null)
+            foreach (var wheel in wheels)
+            {
+                if (wheel == null)
+                    continue;
+
+                var wheelCollider = wheel.Collider;
+                if (wheelCollider != null)
+                    wheelCollider.enabled = true;
+            }
 
         // A stiff partner socket removes all joint swing.
         if (machineSocket.IsStiff)
@@ -108,12 +135,17 @@
 
         // Adds the machine's mass to the vehicle's total; Detach and Reatach subtract it again.
         if (_parent is Vehicle)
-            (_parent as Vehicle).AttachedMachinesMass += AttachedMachine.RigidBody.mass;
-
-        // Rotation must be aligned before the offset is applied, since _socketsVector is read from
-        // the sockets' current world positions.
-        AttachedMachine.transform.rotation = _parent.transform.rotation;
-        AttachedMachine.transform.position += _socketsVector;
+            (_parent as Vehicle).AttachedMachinesMass += machineBody.mass;
+
+        var ownTransform = transform;
+        var partnerTransform = machineSocket.transform;
+        var machineTransform = machine.transform;
+
+        // Adding the offset from the partner socket to this one brings the two sockets together.
+        // Rotation must be aligned first, since the offset is read from the sockets' current world
+        // positions.
+        machineTransform.rotation = _parent.transform.rotation;
+        machineTransform.position += ownTransform.position - partnerTransform.position;
 
         // A header in front pushes the parent's path-finding point forward by the machine's
         // length.
@@ -132,17 +164,20 @@
             // Anchors are set by hand to each socket's local position, so automatic anchor
             // configuration does not move them.
             fixedJoint.autoConfigureConnectedAnchor = false;
-            fixedJoint.anchor = _attachedMachineSocket.transform.localPosition;
-            fixedJoint.connectedAnchor = transform.localPosition;
+            fixedJoint.anchor = partnerTransform.localPosition;
+            fixedJoint.connectedAnchor = ownTransform.localPosition;
             fixedJoint.axis = Vector3.zero;
             fixedJoint.massScale = 20;
 
             fixedJoint.enablePreprocessing = false;
 
-            AttachedMachine.Collider.enabled = false;
-            AttachedMachine.Collider.isTrigger = false;
-            if (AttachedMachine != null && AttachedMachine.StandCollider != null)
-                AttachedMachine.StandCollider.SetActive(false);
+            var machineCollider = machine.Collider;
+            machineCollider.enabled = false;
+            machineCollider.isTrigger = false;
+
+            var standCollider = machine.StandCollider;
+            if (standCollider != null)
+                standCollider.SetActive(false);
 
             yield break;
         }
@@ -150,13 +185,14 @@
         var configurableJoint = AttachedMachine.gameObject.AddComponent<ConfigurableJoint>();
         joint = configurableJoint;
 
-        configurableJoint.connectedBody = _parent.RigidBody;
+        var parentBody = _parent.RigidBody;
+        configurableJoint.connectedBody = parentBody;
 
         configurableJoint.axis = Vector3.zero;
         configurableJoint.secondaryAxis = Vector3.zero;
         configurableJoint.autoConfigureConnectedAnchor = false;
-        configurableJoint.anchor = _attachedMachineSocket.transform.localPosition;
-        configurableJoint.connectedAnchor = transform.localPosition;
+        configurableJoint.anchor = partnerTransform.localPosition;
+        configurableJoint.connectedAnchor = ownTransform.localPosition;
         configurableJoint.rotationDriveMode = RotationDriveMode.Slerp;
 
         // Position is locked at the anchors, and only rotation about the joint's primary axis is
@@ -181,7 +217,7 @@
 
         // Mass scale grows with the parent-to-machine mass ratio: masses 4000 and 1000 give 4000 /
         // 1000 × 2 = 8.
-        configurableJoint.massScale = _parent.RigidBody.mass / AttachedMachine.RigidBody.mass * 2;
+        configurableJoint.massScale = parentBody.mass / machineBody.mass * 2;
 
         configurableJoint.enablePreprocessing = false;
     }
@@ -268,17 +304,18 @@
 
         // Waits one physics step after the joint removal before resetting collisions, parenting
         // and velocity, and another before parking and braking.
-        yield return new WaitForFixedUpdate();
-
-        attached.RigidBody.detectCollisions = true;
+        yield return _fixedUpdateWait;
+
+        var attachedBody = attached.RigidBody;
+        attachedBody.detectCollisions = true;
         _parent.PathFindingPointOffset = Vector3.forward * attached.Length;
 
         if (IsStiff || attached.JointMaxAngle == 0)
             attached.transform.SetParent(GameManager.UserObjectsRoot.transform, true);
 
-        attached.RigidBody.velocity = Vector3.zero;
-
-        yield return new WaitForFixedUpdate();
+        attachedBody.velocity = Vector3.zero;
+
+        yield return _fixedUpdateWait;
 
         if (putToParking)
             attached.PutMachineToParking();
